The Finish test checks only the first and last samples of the second channel, so a wrong middle sample, a wrong length or a missed fade step there would pass. It also checks only one sample of one input for being left unchanged. Both channels and both inputs should be checked in full.

The test runs Dsp.Finish on two channels, a and b, with a 40 dB threshold and a 2-frame fade. For a it compares the whole result against { 0, 0, 0.8f, 0.4f, 0.2f, 0.05f, 0 }, which pins the shared start at index 3, the 7-sample length and both fade steps. For b it only asserts r[1][0] == 0.5f and r[1][^1] == 0f. Those two values come out right for many wrong results. If b were trimmed to a different length, say 6 samples, it would still start at 0.5 and end at 0 after the fade. If the fade skipped the 0.5 step on the second channel, it would also pass. The "input is untouched" check reads only a[^1]. A Finish that faded b in place, or changed any earlier sample of a, would go unnoticed.

I want the second channel held to the same standard as the first. Trimmed from index 3, b is { 0.5f, 0.2f, 0.1f, 0.1f, 0.1f, 0.1f, 0.1f }. The fade scales its last two samples by 0.5 and 0, giving { 0.5f, 0.2f, 0.1f, 0.1f, 0.1f, 0.05f, 0 }. That is the same arithmetic the comment already gives for a. A full array comparison makes the old two-point checks redundant, so it replaces them. I also assert r.Length is 2 so that no extra or missing channel slips through.

For the inputs, I snapshot both arrays with Clone before calling Finish and compare them whole afterwards. Snapshots are better than writing the literals out again: if someone edits the inputs later, the check cannot drift out of step with them. It also covers b, which was never checked before.

The 0.05f expectation is exact because 0.1f times 0.5 is an exact halving. The a assertion already relies on this. The peak assertion and its comment about a null level stay as they are. Nothing about Finish's signature or behaviour changes. This is purely a tighter test.

@@ -154,16 +154,23 @@
     {
         var a = new float[] { 0, 0, 0, 0, 0, 0.8f, 0.4f, 0.2f, 0.1f, 0.1f };
         var b = new float[] { 0, 0, 0, 0.5f, 0.2f, 0.1f, 0.1f, 0.1f, 0.1f, 0.1f };
+        // Copies, to show afterwards that Finish leaves both inputs as they were.
+        var a0 = (float[])a.Clone();
+        var b0 = (float[])b.Clone();
         // 40 dB below 0.8 is 0.008: b crosses at 3, so both start there. 2 ms at 1 kHz fades 2.
         var r = Dsp.Finish(new[] { a, b }, true, 40, 2, null, 1000);
         // Trimmed from index 3, this leaves 7 of 10 samples; the 2-frame fade scales the last two
         // by 0.5 and 0, so 0.1 becomes 0.05 and then 0.
         Assert.Equal(new float[] { 0, 0, 0.8f, 0.4f, 0.2f, 0.05f, 0 }, r[0]);
-        Assert.Equal(0.5f, r[1][0]);
-        Assert.Equal(0f, r[1][^1]);
+        // b is trimmed from the same index 3 to the same 7 samples and takes the same fade, so
+        // 0.5 stays first and its last two 0.1s become 0.05 and 0.
+        Assert.Equal(new float[] { 0.5f, 0.2f, 0.1f, 0.1f, 0.1f, 0.05f, 0 }, r[1]);
+        Assert.Equal(2, r.Length);
         // A null level leaves the 0.8 peak unscaled.
         Assert.Equal(0.8f, Dsp.Peak(r));
-        Assert.Equal(0.1f, a[^1]); // the input is untouched
+        // Neither input is touched, in any sample.
+        Assert.Equal(a0, a);
+        Assert.Equal(b0, b);
     }
 
     [Fact]
